The paint loop depends on three directions: which way series are walked, which way slots are counted, and which way an axis runs. Each rule is written out again wherever it is needed, forward and backward by hand. The copies are easy to get out of step, and the comment on which series decides a new stacking group is already wrong for a forward walk. Please have each direction rule stated once, with the stacking rule described correctly. Painting and hit testing must give exactly the results they give today, with no change for callers.

I start from what the present code repeats. When the walk wraps to a new point, EndLoop puts m_nCluster and m_nSide at their starting slot, and each assignment spells out that a forward walk starts at 0 and a backward one at the count minus one. ComputeSeriesOffsets then writes that same starting expression again for each of the two slots, after a hand-made test for having run off the end. One fact about m_seriesSign therefore stands in four assignments, and the wrap test stands in two nearly identical blocks.

The rule for passing over hidden series has the same trouble on a smaller scale. The series-major walk and the point-major walk both ask whether the Visible multi flag is set or paneOffsets is not null, and the comments call it one rule. If a third reason to skip appears later and reaches only one of them, the two orders visit different series, and nothing in the code ties them together.

The stacking decision is where the repetition has already done harm. Under m_multiStacked there is one branch for a negative m_seriesSign and one for the rest, alike except for whose Stacked property is read. The comment says the check is made on whichever series comes first in the traversal direction. Walking backward from series 2 to series 1, the code reads series 2, which is indeed visited first. Walking forward from series 1 to series 2, it reads m_currentSeries, again series 2, which is visited second.

So the rule that really holds is simpler than the comment: the series with the higher index of the pair decides, whichever way the walk goes. That also makes sense, since a series that stacks joins the one below it in index order. I keep the behaviour and correct the description, because the code gives the same answer for a pair in both directions and the comment does not describe that.

ProcessPoints holds the last group. A value below the minimum lies Down on a normal axis and Up when PixelsPerUnit is negative, and above the maximum it is the reverse. The horizontal test repeats this with Left and Right. That makes four conditionals, each with its pair of flags in a hand-chosen order, and swapping one pair by mistake would send the clipping to the wrong edge without any compile error.

My plan is to give each rule one private home. FirstSlot answers where a cycle begins, and NextSlot steps a slot and falls back to FirstSlot when it runs off the end. SkipsHiddenSeries holds the visibility condition. StartsStackGroup compares the previous and current series, and FindOutsideSides turns a value and a range into Outside flags. EndLoop, ComputeSeriesOffsets and ProcessPoints keep their order of work and simply ask.

I consider a modulo expression for the slots and decide against it. It would be shorter, but it changes what happens when the count is zero, where the present code wraps forward to 0 and backward to -1 without dividing. A comparison followed by FirstSlot keeps those odd results. With a count of 3, going forward from slot 2 gives 3 and then 0 under both the present lines and NextSlot; going backward from slot 0 gives -1 and then 2 under both.

For the stacking rule I choose the deciding series first and then apply the common tests to both. I keep the two tests of GalleryProp.Stacked separate instead of combining the masks, because combining them is only equivalent if that value is a single bit, which is probably true but not something this change should rest on. The present code fetches the attributes of the deciding series again to read Stacked; I read it from the attributes already in hand. That assumes GetSeriesAttributes probably answers the same for one index within a single step, which the existing use of both objects side by side already relies on.

The range test needs more care than it seems to. An obvious version would take PixelsPerUnit as an argument, but then the axis would be read for every value, even one well inside the range. Today it is read only once a value is found outside. I keep that by having FindOutsideSides return Outside.None first and look at m_axisY or m_axisX only afterwards. A chart type that paints without a usable axis is then no worse off than before.

I also keep both comparisons independent instead of reducing them to one signed result. If a range were ever inverted, with the minimum above the maximum, a value could be below one and above the other, and the present code reports both sides. Holding two booleans and exchanging them on a reversed axis gives the same pair of flags in that case. The comparisons keep their form too, with the tolerance added to the value for the lower limit and to the maximum for the upper one, so rounding behaves as it does now.

A worked case shows it. Take a vertical range of 0 to 100, a value of 120, a tolerance of 0 and PixelsPerUnit of -2. The present lines find the value above the maximum and choose Outside.Down. The new method sets above, sees the negative scale, exchanges the booleans and returns Outside.Down as well. With ReplacePercentage the tolerance is 0.0001, so 100.00005 is not above 100.0001 and both versions report nothing outside. X values get a tolerance of 0.0, which matches the bare comparisons used for them today.

Nothing changes for callers. The hit-test part of the class calls ProcessPoints and then EndLoop with the two integers it gets back, and the chart's own code calls ProcessPoints directly, so I leave those signatures alone and make every new member private. The names must not clash with members in the other parts of this partial class; they are specific enough that I do not expect it, but a build has to confirm it.

I leave the rest of these methods as they are. The loop in EndLoop, with its exit at the last point, and the setting and restoring of fields around the clipped pieces are sequences in which order matters, not repeated rules. Splitting them up in the same step would make it harder to see that the results are unchanged.

Tests should pin the equivalence, not the new members. I would paint a mixed stacked and unstacked chart forward and backward and check that groups break at the same pairs of series, then do the same with clusters of depth 1 and 3 so that both wrap directions run. A hidden series in the middle should be covered in both walk orders. For clipping, values just inside, on and beyond each limit on normal and reversed axes are enough, with X data and with percentage stacking.

@@ -43,8 +43,8 @@
 						{
 							wrapped = true;
 							ComputeSeriesOffsets(series);
-							m_nCluster = (m_seriesSign > 0) ? 0 : (m_nDepth - 1);
-							m_nSide = (m_seriesSign > 0) ? 0 : (m_nSideBySide - 1);
+							m_nCluster = FirstSlot(m_nDepth);
+							m_nSide = FirstSlot(m_nSideBySide);
 							m_currentPoint += m_pointSign;
 							m_nThisCluster = GetReqSeries(m_currentSeries);
 						}
@@ -52,7 +52,7 @@
 					SeriesAttributes seriesAttributes = m_chart.GetSeriesAttributes(m_currentSeries);
 					// An invisible series is skipped only when the Visible multi flag is set or
 					// panes are in use; otherwise it is still visited.
-					if (!seriesAttributes.Visible && (IsMulti(MultiFlag.Visible) || paneOffsets != null))
+					if (!seriesAttributes.Visible && SkipsHiddenSeries)
 					{
 						done = false;
 					}
@@ -107,7 +107,7 @@
 						m_currentSeries += m_seriesSign;
 						visible = m_ambient.IsSeriesVisible(m_currentSeries);
 					}
-					while (m_currentSeries != m_lastSeries && (IsMulti(MultiFlag.Visible) || paneOffsets != null) && !visible);
+					while (m_currentSeries != m_lastSeries && SkipsHiddenSeries && !visible);
 					ComputeSeriesOffsets(series);
 				}
 			}
@@ -128,29 +128,10 @@
 				return;
 			}
 			SeriesAttributes seriesAttributes = m_chart.GetSeriesAttributes(series);
-			Gallery gallery = seriesAttributes.Gallery;
 			GalleryProp typeProp = seriesAttributes.TypeProp;
 			SeriesAttributes seriesAttributes2 = m_chart.GetSeriesAttributes(m_currentSeries);
-			Gallery gallery2 = seriesAttributes2.Gallery;
-			GalleryProp typeProp2 = seriesAttributes2.TypeProp;
-			bool newGroup;
-			// A new group resets the accumulated totals. Under multi-stacking, the stacked check
-			// is made on whichever of the two series comes first in the traversal direction, and a
-			// change of gallery also starts a group.
-			if (!m_scaleInfo.m_multiStacked)
-			{
-				newGroup = m_attributesThis.stacked == Stacked.No;
-			}
-			else if (m_seriesSign < 0)
-			{
-				bool previousStacked = m_chart.GetSeriesAttributes(series).Stacked && (typeProp & GalleryProp.Stacked) != 0;
-				newGroup = !previousStacked || (typeProp2 & GalleryProp.Stacked) == 0 || gallery != gallery2;
-			}
-			else
-			{
-				bool currentStacked = m_chart.GetSeriesAttributes(m_currentSeries).Stacked && (typeProp2 & GalleryProp.Stacked) != 0;
-				newGroup = !currentStacked || (typeProp & GalleryProp.Stacked) == 0 || gallery != gallery2;
-			}
+			// A new group resets the accumulated totals and may take the next slot.
+			bool newGroup = StartsStackGroup(seriesAttributes, seriesAttributes2);
 			if (newGroup)
 			{
 				m_dAcumMax = m_dAcumMin = 0.0;
@@ -164,20 +145,7 @@
 			{
 				// The cluster slot cycles and wraps. For example, with m_nDepth 3 and sign +1 it
 				// goes 0, 1, 2, 0, and with sign -1 it goes 2, 1, 0, 2.
-				m_nCluster += m_seriesSign;
-				bool wrap;
-				if (m_seriesSign > 0)
-				{
-					wrap = m_nCluster >= m_nDepth;
-				}
-				else
-				{
-					wrap = m_seriesSign < 0 && m_nCluster < 0;
-				}
-				if (wrap)
-				{
-					m_nCluster = (m_seriesSign > 0) ? 0 : (m_nDepth - 1);
-				}
+				m_nCluster = NextSlot(m_nCluster, m_nDepth);
 				return;
 			}
 			// With mixed galleries, a gallery without the SideBySide property does not take a
@@ -186,20 +154,64 @@
 			{
 				return;
 			}
-			m_nSide += m_seriesSign;
-			bool wrapSide;
+			m_nSide = NextSlot(m_nSide, m_nSideBySide);
+		}
+
+		/// <summary>
+		/// True when the walk passes over hidden series instead of visiting them.
+		/// </summary>
+		private bool SkipsHiddenSeries
+		{
+			get { return IsMulti(MultiFlag.Visible) || paneOffsets != null; }
+		}
+
+		/// <summary>
+		/// Returns the slot where a cycle of count slots begins in the series direction.
+		/// </summary>
+		private int FirstSlot(int count)
+		{
+			return (m_seriesSign > 0) ? 0 : (count - 1);
+		}
+
+		/// <summary>
+		/// Steps a slot in the series direction, wrapping to the first slot past the end.
+		/// </summary>
+		private int NextSlot(int slot, int count)
+		{
+			slot += m_seriesSign;
+			bool pastEnd;
 			if (m_seriesSign > 0)
 			{
-				wrapSide = m_nSide >= m_nSideBySide;
+				pastEnd = slot >= count;
 			}
 			else
 			{
-				wrapSide = m_seriesSign < 0 && m_nSide < 0;
-			}
-			if (wrapSide)
-			{
-				m_nSide = (m_seriesSign > 0) ? 0 : (m_nSideBySide - 1);
-			}
+				pastEnd = m_seriesSign < 0 && slot < 0;
+			}
+			return pastEnd ? FirstSlot(count) : slot;
+		}
+
+		/// <summary>
+		/// Tells whether moving from the previous series to the current one starts a new group.
+		/// </summary>
+		private bool StartsStackGroup(SeriesAttributes previous, SeriesAttributes current)
+		{
+			if (!m_scaleInfo.m_multiStacked)
+			{
+				return m_attributesThis.stacked == Stacked.No;
+			}
+			// The series with the higher index decides whether it stacks on the other one. That
+			// is the previous series when walking backward and the current one when walking
+			// forward, so a pair gives the same answer in both directions.
+			SeriesAttributes upper = (m_seriesSign < 0) ? previous : current;
+			if (!upper.Stacked)
+			{
+				return true;
+			}
+			// Both galleries must be able to stack, and a change of gallery also starts a group.
+			return (previous.TypeProp & GalleryProp.Stacked) == 0
+				|| (current.TypeProp & GalleryProp.Stacked) == 0
+				|| previous.Gallery != current.Gallery;
 		}
 
 		private void SetClipRegion(Rectangle rect)
@@ -265,27 +277,11 @@
 				// With ReplacePercentage, a tolerance of 0.0001 stops values that sit exactly on
 				// the axis limits from being clipped by rounding.
 				double tolerance = ((m_nAccumulate & ACCUMFLAG.ReplacePercentage) != 0) ? 0.0001 : 0.0;
-				if (m_dValue + tolerance < m_minY)
-				{
-					// The side reported depends on the axis direction: a negative PixelsPerUnit
-					// means values below the minimum lie above the plot.
-					clipped |= (m_axisY.PixelsPerUnit < 0.0) ? Outside.Up : Outside.Down;
-				}
-				if (m_dValue > m_maxY + tolerance)
-				{
-					clipped |= (m_axisY.PixelsPerUnit < 0.0) ? Outside.Down : Outside.Up;
-				}
+				clipped |= FindOutsideSides(m_dValue, m_minY, m_maxY, tolerance, true);
 				if (m_scaleInfo.m_bUseXData)
 				{
 					double x = m_scaleInfo.m_data.X[m_currentSeries, m_currentPoint];
-					if (x < m_minX)
-					{
-						clipped |= (m_axisX.PixelsPerUnit < 0.0) ? Outside.Right : Outside.Left;
-					}
-					if (x > m_maxX)
-					{
-						clipped |= (m_axisX.PixelsPerUnit < 0.0) ? Outside.Left : Outside.Right;
-					}
+					clipped |= FindOutsideSides(x, m_minX, m_maxX, 0.0, false);
 				}
 				if ((m_dwTypeProp & GalleryProp.NoClip) == 0)
 				{
@@ -381,6 +377,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the sides of the plot on which a value falls outside its axis range.
+		/// </summary>
+		private Outside FindOutsideSides(double value, double min, double max, double tolerance, bool vertical)
+		{
+			bool below = value + tolerance < min;
+			bool above = value > max + tolerance;
+			// The axis is consulted only for values that are out of range.
+			if (!below && !above)
+			{
+				return Outside.None;
+			}
+			// The side reported depends on the axis direction: with a negative PixelsPerUnit,
+			// values below the minimum lie where values above the maximum normally do.
+			double pixelsPerUnit = vertical ? m_axisY.PixelsPerUnit : m_axisX.PixelsPerUnit;
+			if (pixelsPerUnit < 0.0)
+			{
+				bool swap = below;
+				below = above;
+				above = swap;
+			}
+			Outside sides = Outside.None;
+			if (below)
+			{
+				sides |= vertical ? Outside.Down : Outside.Left;
+			}
+			if (above)
+			{
+				sides |= vertical ? Outside.Up : Outside.Right;
+			}
+			return sides;
+		}
+
 		private void PaintGallery(out int scaleY, out int index)
 		{
 			m_attributesThis.galleryType.Paint(m_attributesThis.galleryIndex, this, out scaleY, out index);
